Attack effects shown by a scene item are not cleaned up reliably when the item dies. Each attack subscribes another handler to the kill event, and every one of them hides only the most recent effect, so earlier effects keep playing after death. A unit the pooler kills directly never raises the kill event, so its effect is not hidden at all. A handler can also hide an effect object long after its two-second lifetime, when another unit may already be using it. Every live effect should vanish when the item is unloaded, whatever the kill path, and expired ones should be left alone.

Today PlayAttackEffects asks the scene controller for a particle at the gun point, with a lifetime of 2.0f, and stores the result in the single field _attackFx. It then adds a new lambda to OnItemKilledEvent, and that lambda hides whatever _attackFx points to when the kill event fires. This one arrangement has three separate faults.

First, the subscription happens on every attack. A unit that fires ten times in one life carries ten identical closures on OnItemKilledEvent. All of them read the same field, so all ten hide the latest effect and none hides the earlier ones. SetData clears the event on reuse, so the pile does not outlive a single life. Within one life, though, it grows without bound, and only the last effect ever gets hidden.

Second, OnItemKilledEvent fires only from OnUnitKilled, and only the hit path in OnReceiveHit calls that after Kill. The comment on Kill says it does not raise OnItemKilledEvent itself. The pooler calls sceneItemController.Kill() directly. An item removed that way deactivates its own game object in Unload, but its attack effect is a separate object from ShowParticle and keeps playing where the unit used to stand.

Third, the closure hides _attackFx no matter how old it is. The lifetime passed to ShowParticle is 2.0f, so the scene controller probably deactivates the effect after that and may hand the same object to another unit's ShowParticle call. A kill several seconds after the last attack could then hide an effect that now belongs to someone else. I can't confirm the pooling from here and still have to check ShowParticle, but the lifetime argument makes it likely enough that the cleanup should respect it.

The fix is for the item to own a small record of the effects it has started: each effect object together with the time after which it is no longer the item's to touch. PlayAttackEffects appends to that record instead of subscribing anything. Unload hides every entry whose time has not yet passed and then clears the record. Unload is the common point of both kill paths, because Kill always ends in Unload, whether the hit path or the pooler calls it. Putting the cleanup there covers the pooler case without making Kill raise OnItemKilledEvent. That would change what the stage and the scene controller observe, and the Kill comment says explicitly that it does not do that.

I could keep the event-based approach and subscribe once per life instead, for example by setting a flag in SetData. That would remove the pile of closures but would fix neither the pooler path nor the stale-object case, and it would still hide only the last effect. Making the field a list and keeping the single closure fixes the count but not the pooler path. Hooking into Unload is the only place that sees every ending.

For the record I use a private struct holding the GameObject and a hide time computed as Time.time plus the lifetime. The literal 2.0f becomes a private constant, so the value passed to ShowParticle and the value used for expiry cannot drift apart. Time.time is scaled time. If ShowParticle's timer probably also runs on scaled time, as a WaitForSeconds would, pausing through timeScale keeps the two in step. That is one more thing to check in ShowParticle.

The list is pruned each time a new effect is added. Entries whose object is already null, or whose hide time has passed, are dropped with RemoveAll. The list then never holds more than the effects started in the last two seconds, however long the unit lives. The hiding routine uses a strict less-than for the time check. At the exact expiry instant the effect counts as handed back and is not touched, which matches the prune condition of greater-or-equal.

SetData also has to deal with the record. After a normal Unload it is already empty. But SetData does not require a prior Unload, and a stale entry from a previous life would otherwise be hidden, or kept alive, on behalf of the new one. So SetData runs the same hide routine right where it already clears the kill and move listeners. The effect is the same as for those listeners: nothing from the pooled item's earlier life reaches the new one.

The _attackFx field is private and used only by PlayAttackEffects and its closure, so replacing it breaks nothing outside. The attack helper calls PlayAttackEffects with no arguments and that stays the same. The scene controller adds and removes its own officer handlers on OnItemKilledEvent and OnItemMovedEvent, and those are untouched. The one difference a subscriber might notice is that the item no longer puts its own closures on OnItemKilledEvent. A null check on the event before an attack and after one now gives the same answer.

Timing also moves slightly. Effects are now hidden inside Unload, which runs in Kill before OnUnitKilled. Before, the closure ran inside OnUnitKilled after the stage had been notified. Both happen in the same call from OnReceiveHit, so on screen the effect disappears in the same frame. The OnReceiveHit comment about kill handlers seeing the item already destroyed and inactive stays true.

Here are some concrete cases. A unit attacks at t=10 and t=11, getting effects A and B, and takes a fatal hit at t=11.5. Today two closures are registered, both hide B, and A keeps playing until about t=12. With the change, both A and B have hide times of 12 and 13, both are later than 11.5, and both are hidden in Unload. In a second case the unit attacks once at t=10 and is killed at t=13. Today the closure hides A at t=13, when A has probably been recycled. With the change, A's hide time of 12 has passed, so A was pruned or is skipped and stays untouched. In a third case the pooler calls Kill at t=10.5 after an attack at t=10. Today nothing hides A. With the change, Unload hides it.

A test should fire PlayAttackEffects twice and then call Kill, and assert that both returned effect objects are inactive. A second test should call Kill directly with no hit and assert the same. A third should show that an effect older than the lifetime is not deactivated by a later kill. A fourth should check that repeated attacks leave OnItemKilledEvent null when no one else has subscribed. The time-based cases need either a way to advance Time.time in play-mode tests or a check of the prune boundary at exactly the lifetime. I would also keep the existing gas and mask rule tests passing unchanged, since OnReceiveHit is not touched.

Last, the header comment describes SetData, the hit flow and the kill ordering. It should say in a sentence that the item now tracks its own attack effects and hides them on unload, because that is part of what Kill now visibly does.

@@ -5,6 +5,9 @@
  * walk helper callbacks by stopping or resuming walking and by notifying the scene controller.
  * Hits subtract the attacker's hitPoints, adjusted for masks and booster packs, and at zero Kill
  * hides and unloads the item before OnUnitKilled informs the stage and raises OnItemKilledEvent.
+ * Attack effects started by the item are tracked for their lifetime and hidden when it unloads,
+ * so they disappear on every kill path, including a direct Kill from the pooler, without touching
+ * effect objects that have already been handed back.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,28 @@
     private int _targetGuardTrench;
     public bool guardPositionReached;
 
-    private GameObject _attackFx;
+    /// <summary>
+    /// Lifetime passed to ShowParticle for attack effects. After it the effect object is no longer
+    /// this item's to hide.
+    /// </summary>
+    private const float AttackFxLifetime = 2.0f;
+
+    /// <summary>
+    /// An attack effect shown by this item and the time after which it is left alone.
+    /// </summary>
+    private struct AttackFxEntry
+    {
+        public GameObject fx;
+        public float hideTime;
+
+        public AttackFxEntry(GameObject fx, float hideTime)
+        {
+            this.fx = fx;
+            this.hideTime = hideTime;
+        }
+    }
+
+    private readonly List<AttackFxEntry> _attackFxEntries = new List<AttackFxEntry>();
 
     public void SetData(int itemId, bool isEnemy, Vector3 position)
     {
@@ -55,6 +79,10 @@
         // handlers from the pooled item's previous life never fire.
         OnItemKilledEvent = null;
         OnItemMovedEvent = null;
+
+        // Attack effects still tracked from an earlier life are hidden and dropped, so the new
+        // life starts with none.
+        HideAttackEffects();
 
         SetPosition(position);
 
@@ -245,6 +273,10 @@
         WalkHelper.Unload();
         AttackHelper.Unload();
 
+        // Both kill paths end here, so attack effects are hidden whether or not the kill event
+        // is raised afterwards.
+        HideAttackEffects();
+
         // The object is deactivated rather than destroyed, which also drops it from the
         // active-only target scans.
         gameObject.SetActive(false);
@@ -310,16 +342,41 @@
 
         if(itemData.attackFX != null && RenderHelper.prefab != null)
         {
-            _attackFx = SceneController.instance.ShowParticle( itemData.attackFX, RenderHelper.prefab.GunPoint.transform.position, isEnemy, 2.0f );
-
-            // Hides whichever effect _attackFx refers to when the kill event fires.
-            OnItemKilledEvent += () => {
-                if( _attackFx != null )
-                {
-                    _attackFx.SetActive( false );
-                }
-            };
-        }
+            var attackFx = SceneController.instance.ShowParticle( itemData.attackFX, RenderHelper.prefab.GunPoint.transform.position, isEnemy, AttackFxLifetime );
+
+            // Every effect is remembered with its expiry instead of subscribing to the kill event,
+            // so repeated attacks add no handlers and all live effects can be hidden on unload.
+            if( attackFx != null )
+            {
+                PruneAttackEffects();
+                _attackFxEntries.Add( new AttackFxEntry( attackFx, Time.time + AttackFxLifetime ) );
+            }
+        }
+    }
+
+    private void PruneAttackEffects()
+    {
+        // Drops effects that are gone or past their lifetime, which keeps the list to the effects
+        // of the last AttackFxLifetime seconds.
+        var now = Time.time;
+        _attackFxEntries.RemoveAll( entry => entry.fx == null || now >= entry.hideTime );
+    }
+
+    private void HideAttackEffects()
+    {
+        var now = Time.time;
+        for(var i = 0; i < _attackFxEntries.Count; i++)
+        {
+            var entry = _attackFxEntries[i];
+
+            // Past its lifetime the effect object may already serve another item, so only effects
+            // still within it are hidden.
+            if( entry.fx != null && now < entry.hideTime )
+            {
+                entry.fx.SetActive( false );
+            }
+        }
+        _attackFxEntries.Clear();
     }
 
     //position ================================================
